The Balance of Power indicator hides several situations in which it does not do what was asked. A series index outside the source indicator is swapped for the first series, a period below 1 on a live indicator is raised, a calculation can give no result at all, and x values that are too few for the results end in a bare index exception. Anyone diagnosing an empty or odd line has nothing to go on. These cases should leave readable diagnostics with the relevant numbers, without flooding the output on every data update and without changing what is drawn.

The indicator has a habit of coping silently. In CalculateIndicatorValues an out-of-range _seriesIndex becomes 0, a null retData just sets startIndex to 0 and goes back to the caller, and OnPeriodCountChanged turns a period below 1 into 1. Each of these is a reasonable way to carry on, and I do not want to alter any of them. What is missing is a trace that it happened, because the result on screen is either an empty line or a line computed from something other than what was configured.

The series index is the case where information is really lost. The reset overwrites the stored value, so afterwards nobody can tell which index was requested. If a source offers one series and _seriesIndex is 3, the present lines set it to 0 and the calculation goes on with the first series. With the new lines the same reset happens, but a warning first records index 3, the count of 1 and the type name of the source. I use the type name because it is available on any object and needs no assumption about what the source exposes.

That warning needs no throttling in the ordinary case. Once the index is 0 and the source has at least one series, the condition is false on the next pass. A source with no series at all satisfies the condition every time, but the access to sourceValues right after it fails then as well, so a repeated warning with a count of 0 accompanies each failure. That seems right to me, since each one is a separate failed calculation.

The null result is different, because it can persist. CalculateIndicatorValues probably runs on every data update, and a chart with too little data could stay in that state for many ticks. Writing a warning each time would bury everything else. I therefore keep a small flag per indicator instance, missingResultTraced, which is set when the warning is written and cleared when a result comes back. The return to normal is written as an information message, so the output shows both ends of the gap.

As an example, suppose there are 10 closes, PeriodCount is 14, the average is SimpleMovingAverage and the calculation gives null. Today startIndex becomes 0, null is returned and nothing is written. Afterwards the same values are returned, and one warning states 10 bars, 10 input values, period 14 and SimpleMovingAverage. If a later call has 20 closes and yields 7 values, startIndex is 13 under both versions, and the new code adds one message saying that 7 values exist for 20 bars.

The message carries the input count separately from the bar count because dataToBeUsed may come from another indicator and be shorter than the closes. That difference is a likely clue when a chained indicator shows nothing. I also have to be careful with null arrays here: the present else branch does not touch closeValues, so a diagnostic that reads its length unguarded could introduce an exception where there is none now. Both counts fall back to 0 for a null array.

In UpdateIndicatorAppearance the problem is an unexplained exception, not a silent fallback. Every point reads xValues at i plus startIndex plus indicatorOffset, so the array must hold at least yValues.Length plus both offsets. With 100 x values, 87 results, startIndex 13 and an offset of 0, exactly 100 are needed and all is well. With an offset of 5 the need is 105, and the loop fails at i equal to 82 with an index exception that mentions none of these numbers. The new check writes an error with all five figures and then lets the loop fail exactly as before.

I considered truncating the points or returning early in that situation, but that would turn a visible fault into a quietly wrong line, and it goes beyond diagnostics. Swallowing the exception would be worse for the same reason. I also considered one general remember-the-last-message helper for all the cases. Only the missing result needs suppression, though, so a single flag is easier to follow than shared state that different messages would keep overwriting.

For the period, the callback runs again when it assigns 1, but that nested call has a valid value and so writes nothing more. Setting PeriodCount to -5 on a live indicator gives one warning naming -5, then the same correction and update requests as now. Before bopSeries exists the callback returns early, so an invalid period is neither raised nor reported there. If it later leads to a null result, that warning shows the period in use.

I write through System.Diagnostics.Trace, which lets the host application choose its listeners, and prefix each message with INDICATOR_NAME. One limit I accept is that changing the period while results are still missing produces no second warning. A test should attach a listener and pin down one warning across repeated null results, one information message on recovery, the original index in the reset warning, and an unchanged exception after the error for short x values.

@@ -3,6 +3,7 @@
 using ElvaRo.WPF.Charting.SeriesXY;
 using ElvaRo.WPF.Trader.Routines;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -140,6 +141,10 @@
         private const MovingAverageType DEFAULT_MOVING_AVERAGE_TYPE = MovingAverageType.SimpleMovingAverage;
         private const string INDICATOR_NAME = "BOP";
 
+        // True while the calculation gives no result, so that the missing result is traced once
+        // and not again on every data update.
+        private bool missingResultTraced = false;
+
         #endregion internal variables
 
         #region constructor
@@ -274,7 +279,12 @@
                 // also changes the stored property. A source indicator with no series at all still
                 // fails on the next line.
                 if (this._seriesIndex < 0 || this._seriesIndex + 1 > sourceValues.Length)
+                {
+                    // Traced before the reset, because the requested index is lost afterwards.
+                    Trace.TraceWarning("{0}: series index {1} is outside the {2} series of source {3}, index is reset to 0.",
+                        INDICATOR_NAME, this._seriesIndex, sourceValues.Length, _source.GetType().Name);
                     this._seriesIndex = 0;
+                }
 
                 dataToBeUsed = sourceValues[_seriesIndex];
                 // The offset is taken from the source so that this indicator's output is shifted
@@ -317,10 +327,28 @@
                 // 87 results giving 13, is the bar index of the first result and each x value is
                 // taken that many bars on when the line is drawn.
                 startIndex = (closeValues.Length - retData.Length);
+
+                if (missingResultTraced)
+                {
+                    Trace.TraceInformation("{0}: results are available again, {1} values for {2} bars.",
+                        INDICATOR_NAME, retData.Length, closeValues.Length);
+                    missingResultTraced = false;
+                }
             }
             else
             {
                 startIndex = 0;
+
+                // Without a result there is nothing to draw. The input count is traced next to the
+                // bar count, because data from a source indicator can be shorter than the bars.
+                if (!missingResultTraced)
+                {
+                    int barCount = closeValues != null ? closeValues.Length : 0;
+                    int inputCount = dataToBeUsed != null ? dataToBeUsed.Length : 0;
+                    Trace.TraceWarning("{0}: no result for {1} bars ({2} input values) with period {3} and {4}, nothing to draw.",
+                        INDICATOR_NAME, barCount, inputCount, this.PeriodCount, this.MovingAverageType);
+                    missingResultTraced = true;
+                }
             }
             return retData;
         }
@@ -333,6 +361,15 @@
             bopSeries.Clear();
             if (xValues != null && yValues != null)
             {
+                // Point i reads xValues at i + startIndex + indicatorOffset. Too few x values still
+                // fail in the loop below; the lengths are traced first to explain the exception.
+                int requiredXCount = yValues.Length + startIndex + indicatorOffset;
+                if (xValues.Length < requiredXCount)
+                {
+                    Trace.TraceError("{0}: {1} x values given but {2} needed for {3} results (start index {4}, source offset {5}).",
+                        INDICATOR_NAME, xValues.Length, requiredXCount, yValues.Length, startIndex, indicatorOffset);
+                }
+
                 double[] xValuesWithOffset = new double[yValues.Length];
                 for (int i = 0; i < yValues.Length; i++)
                 {
@@ -387,7 +424,10 @@
             // A period below 1 is raised to 1. Setting the property again runs this callback once
             // more with the valid value, and both calls request a data update.
             if ((int)e.NewValue < 1)
+            {
+                Trace.TraceWarning("{0}: period {1} is below 1, period 1 is used.", INDICATOR_NAME, e.NewValue);
                 balanceOfPower.PeriodCount = 1;
+            }
 
             // A new period changes the computed values, so a data update is needed, not just a
             // redraw.
